Loading a macro together with the macros it contains does no work until the caller walks the result. The stream therefore has to stay open long after the call, a second walk reads the stream again, and a broken "Macroes" section only shows up once the owner macro has already been handed out. Loading should be complete when the call returns: the stream may then be closed, the result may be walked repeatedly, and any load failure comes from the call itself. Zip archives and plain documents should behave alike, with the same macros in the same order and archive metadata still on the owner.

LoadOwnerMacroWithChildren is an iterator. Calling it runs none of its body; even the Zipper.IsZipped check waits for the first step of the enumeration. The header comment admits this by saying the stream must stay open until then. That is an awkward contract for a loader that returns an IEnumerable<Macro>, because nothing in the signature tells the caller that the sequence is still tied to the stream it passed in.

Three consequences follow from the code. A caller that opens a stream in a using block, calls the method and returns the result gets a sequence whose body first runs on a closed stream. A caller that enumerates twice, say once to count and once to import, runs the whole body twice on a stream the first pass has already read. And the owner is yielded before the "Macroes" section is loaded, so a failure there reaches the caller after it may already have acted on the owner.

Take a plain document with owner A in "Macro" and B, B, C in "Macroes", where both B entries share a unique id. Today, enumerating while the stream is open gives A, B, C. If the stream is closed between the call and the enumeration, Zipper.IsZipped receives a closed stream and most likely throws, far from the code that opened the file. With the new lines the call itself builds a list holding A, B, C, and closing the stream afterwards has no effect on it.

Now take an archive whose "Macro" section is sound but whose "Macroes" section cannot be loaded. Today the caller receives A with its metadata, and the exception comes on the next step. With the new lines the exception leaves the call and A is never handed out. For an import that is the better outcome, since there is no half-finished result to undo.

The smallest remedy would be to have the public method call ToList on a private iterator. That would work, but it would leave two copies of the section handling, one in the else branch and one in GetMacroesFromArchive, which differ only in where the document stream comes from and in the metadata. Once nothing is yielded, the natural shape is one method that turns a document stream into a list. The plain path calls it with the caller's stream, and the archive path calls it with the decompressed ".tpl" content. I call it GetMacroesFromDocument, to match its neighbour.

Attaching the metadata then needs the owner, which is always element zero, because the list is created from the result of Single before any child is added. GetMacroesFromArchive can therefore set MetaData on macroes[0] without an emptiness check: had there been no owner, Single would already have thrown. One ordering detail does move: the metadata is now set after the children are loaded rather than before. That only matters if loading the "Macroes" section reads the owner's MetaData, which is improbable, as that call receives nothing but the sections and the section name. The plain path still sets no metadata.

I keep the foreach with its explicit Macro variable instead of passing the Distinct result to AddRange. The comparer may be declared for a base type of Macro, in which case type inference could give Distinct a wider element type, and the typed loop variable copes with that. I also leave the rule for duplicates alone: Distinct still covers only the "Macroes" section, so an owner that is listed there as well still appears twice, as it does now. Changing that would be a separate decision about the results.

Callers will notice some things. Exceptions come from the call and not from the enumeration, so a try block placed only around the loop no longer catches them; whether any caller is written that way has to be checked. A caller that takes only the first macro now pays for loading the children too, and sees their failures. Repeated enumeration returns the same Macro instances. The signature stays IEnumerable<Macro>, so calling code still compiles. In the archive path, documentStream is disposed when the method returns, by which time the list is filled.

Tests should pin the contract for both formats: load, close the stream, then check the order A, B, C with the duplicate B gone. They should enumerate twice and compare instances, and check that the archive owner carries its metadata. A document with no owner, and one with two, should make the call itself throw InvalidOperationException before anything is enumerated. The header comment has to change too, since its closing sentence about lazy reading becomes false.

@@ -3,8 +3,9 @@
  * section document. The archive holds a ".tpl" document and a ".mtd" metadata entry. In both
  * formats, the "Macro" section must yield exactly one owner macro, which comes first. It is
  * followed by the macros of the "Macroes" section, with duplicates removed by unique id. Only the
- * archive path attaches metadata to the owner. The sequence is produced lazily, so the stream is
- * read during enumeration and must stay open until then.
+ * archive path attaches metadata to the owner. Everything is loaded before the call returns, so the
+ * stream may be closed afterwards, the result may be enumerated repeatedly, and a document that
+ * cannot be loaded makes the call itself fail.
  */
 using Nevron.Diagram;
 using System;
@@ -27,44 +28,40 @@
     {
         public IEnumerable<Macro> LoadOwnerMacroWithChildren(Stream stream)
         {
-            if (Zipper.IsZipped(stream))
-            {
-                foreach (var macro in GetMacroesFromArchive(stream))
-                {
-                    yield return macro;
-                }
-            }
-            else
-            {
-                var sections = SectionLoader.GetSections(stream).ToList();
-                // Single throws when the "Macro" section yields no macro or more than one.
-                yield return MacroSection.LoadMacrosFromSections(sections, "Macro")
-                    .Single();
-                foreach (Macro macro in MacroSection.LoadMacrosFromSections(sections, "Macroes")
-                             .Distinct(UniqueIdComparer.Instance))
-                {
-                    yield return macro;
-                }
-            }
+            // Both branches return a filled list, so nothing depends on the stream after this call.
+            return Zipper.IsZipped(stream)
+                ? GetMacroesFromArchive(stream)
+                : GetMacroesFromDocument(stream);
         }
 
-        static IEnumerable<Macro> GetMacroesFromArchive(Stream archiveStream)
+        static List<Macro> GetMacroesFromArchive(Stream archiveStream)
         {
             // Metadata is read before the document, and both entries are pulled from the same
             // archive stream by their extension.
             var metaData = GetMetaData(archiveStream);
             using var documentStream = new MemoryStream();
             Zipper.Decompress(archiveStream, documentStream, ".tpl");
+            var macroes = GetMacroesFromDocument(documentStream);
+            // The owner macro is always the first one in the list.
+            macroes[0].MetaData = metaData;
+            return macroes;
+        }
+
+        // Reads a section document to the end: the owner macro first, then its distinct children.
+        static List<Macro> GetMacroesFromDocument(Stream documentStream)
+        {
             var sections = SectionLoader.GetSections(documentStream).ToList();
+            // Single throws when the "Macro" section yields no macro or more than one.
             var ownerMacro = MacroSection.LoadMacrosFromSections(sections, "Macro")
                 .Single();
-            ownerMacro.MetaData = metaData;
-            yield return ownerMacro;
+            var macroes = new List<Macro> { ownerMacro };
             foreach (Macro macro in MacroSection.LoadMacrosFromSections(sections, "Macroes")
                          .Distinct(UniqueIdComparer.Instance))
             {
-                yield return macro;
+                macroes.Add(macro);
             }
+
+            return macroes;
         }
 
         static MacroMetaData GetMetaData(Stream template)
